When the system device refuses to launch the configuration refresh, an online compare ends silently and leaves the device half prepared: the RefreshConfiguration function stays disabled and editing mode, if it was turned off for the run, is not turned back on. The user gets no explanation and may be unable to refresh or edit afterwards.

A refused launch should leave the refresh function enabled and editing mode on, just as a finished refresh does, and the user should see an error saying that the compare could not be started. Runs whose refresh does launch must behave as they do today.

OnRun prepares the device before it knows whether the refresh will start. It disables the function held in REFRESH_FUN_ID, creates connectFinishedEvent unset, and then calls ExecuteAsynchronousDeviceService. That call returns a boolean, and the present code treats only true as meaningful: it waits on the event. When the result is false there is no branch at all, so the method falls out of the if with the function still disabled and nothing said to the user.

The cleanup exists, but only inside NotifyAsynchronousServiceExecutionFinished. There the refresh function is enabled, editingMode is set to true when the attribute is known, and the event is set. It all depends on a callback for the refresh service, identified by REFRESH_CONFIGURATION_SERVICE_ID. If the launch is refused, that service presumably never runs, so presumably no callback comes either. The state the run changed then has no owner left to put it back, and the disabled function is the very one the user would reach for next.

The file header already states what a run that cannot proceed should do: with no active protocol, or with a synchronized attribute that does not read "YES", it sets editing mode back to true and reports an error. A refused launch is a third way of not proceeding, and the only one reached after the refresh function has been disabled. It therefore needs the same treatment plus one more step. I extend the header to say so, because its description would otherwise omit a case a reader needs to know about.

I considered moving DisableFunctions after the launch, so that a refusal would leave nothing to undo for the function. That opens a worse window: the refresh could finish and its callback enable the function before OnRun gets round to disabling it, which would leave it disabled after a good run. Disabling first and undoing on refusal keeps the present order for successful runs. Waiting regardless of the return value is no option either, since the event would probably never be set and the thread would hang.

The undo steps are the same in both situations, so I put them in one private method, RestoreAfterRefresh, and call it from the callback and from the new else branch. Duplicating them would invite the two paths to drift apart. The null check on editingMode moves along with them, so an attribute that was not found is still skipped. Setting the event stays in the callback, after the restore, because the waiting thread should resume only once the state is back. The refused path has no waiter and does not touch the event.

Take a run where editing mode was turned off beforehand and the launch returns false. Under the present lines, OnRun ends with RefreshConfiguration disabled, editing mode false and no error. Under the new lines, RefreshConfiguration is enabled, editing mode is true, and NotifyError receives the text "The online compare could not be started: the configuration refresh was not launched." With a launch that returns true, OnRun waits as before, and the callback enables the function, sets editing mode to true and then sets the event, in the same order as now.

The message is a constant in the class. A localized resource string would be the nicer home, but that means touching the resources as well, and the behaviour should not wait for it; moving the text later is easy. AfterRun keeps returning true. It ignores how the run went today, and changing that value could surprise whoever reads it, so the failure is signalled through the error notification alone. Should a refusing device still send a callback, the restore would simply run twice with the same values, which is probably harmless.

A test should use a system device whose launch returns false and check that the run returns without blocking, that the refresh function is enabled again, that editing mode is true and that exactly one error is reported. A second case with an unknown editing mode attribute should show that the restore enables the function without throwing. A third should let the launch succeed and confirm that OnRun returns only after the callback, with the function enabled, editing mode on and no error reported.

@@ -4,7 +4,8 @@
  * reports back. BeforeRun finds the editing-mode attribute in the system device's extra data
  * parameters and sets it false unless the continue-in-lock-mode flag is present and true. OnRun
  * starts the refresh only when a protocol is active and the synchronized attribute reads "YES";
- * otherwise it sets editing mode back to true and reports an error.
+ * otherwise it sets editing mode back to true and reports an error. When the launch itself is
+ * refused, OnRun also enables the refresh function again before reporting the error.
  * NotifyAsynchronousServiceExecutionFinished re-enables the refresh function, restores editing
  * mode and releases the event OnRun waits on, so the methods share connectFinishedEvent and
  * editingMode.
@@ -51,6 +52,10 @@
         private const string REFRESH_FUN_ID = "RefreshConfiguration";
         private const string ONLINE_COMPARE_SERVICE_ID = "OnlineCompare";
         /// <summary>
+        /// Error reported when the system device refuses to launch the refresh service.
+        /// </summary>
+        private const string REFRESH_NOT_LAUNCHED_MESSAGE = "The online compare could not be started: the configuration refresh was not launched.";
+        /// <summary>
         /// Read again on each BeforeRun; when the attribute is missing or false, editing mode is
         /// forced off for the run.
         /// </summary>
@@ -124,7 +129,7 @@
                 // Plain string equality, so the value must match "YES" exactly.
                 if (this.systemDevice.extraDataParametersManager.GetAttribute(SYNCHRONIZED_PARAM_PATH).AsString() == SYNCHRO_ON)
                 {
-                    // Disables the refresh configuration menu
+                    // Disables the refresh configuration menu until RestoreAfterRefresh is called
                     this.systemDevice.functionManager.DisableFunctions(new string[] { REFRESH_FUN_ID });
 
                     // Launch asynchronous service for connecting
@@ -135,8 +140,15 @@
                     if (this.systemDevice.ExecuteAsynchronousDeviceService(REFRESH_CONFIGURATION_SERVICE_ID,
                         this, ONLINE_COMPARE_SERVICE_ID))
                     {
-                        // Wait for the connection result
+                        // Launch accepted: wait for the connection result
                         this.connectFinishedEvent.WaitOne();
+                    }
+                    else
+                    {
+                        // Launch refused: no callback is expected, so the preparations are undone
+                        // here before the failure is reported.
+                        RestoreAfterRefresh();
+                        this.kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.Error, REFRESH_NOT_LAUNCHED_MESSAGE);
                     }
                 }
                 else
@@ -168,6 +180,20 @@
         }
 
         /// <summary>
+        /// Enables the refresh function again and sets editing mode back to true. Used when the
+        /// refresh reports back and when its launch is refused.
+        /// </summary>
+        private void RestoreAfterRefresh()
+        {
+            // Enables the refresh configuration menu
+            this.systemDevice.functionManager.EnableFunctions(new string[] { REFRESH_FUN_ID });
+            if (editingMode != null)
+            {
+                editingMode.ChangeFrom(this, true);
+            }
+        }
+
+        /// <summary>
         /// Refresh Configuration is finished
         /// </summary>
         /// <param name="serviceId">The asynchronous service identifier.</param>
@@ -178,12 +204,7 @@
             // Callbacks for other service identifiers are ignored and do not release the wait.
             if (!string.IsNullOrEmpty(serviceId) && serviceId.Equals(REFRESH_CONFIGURATION_SERVICE_ID))
             {
-                // Enables the refresh configuration menu
-                this.systemDevice.functionManager.EnableFunctions(new string[] { REFRESH_FUN_ID });
-                if (editingMode != null)
-                {
-                    editingMode.ChangeFrom(this, true);
-                }
+                RestoreAfterRefresh();
                 // Set last, after the function is re-enabled and editing mode restored, so OnRun
                 // resumes only once that state is back.
                 this.connectFinishedEvent.Set();
